The tournament list always shows its start and registration times on a 12-hour clock with an AM/PM marker, so a tournament starting at "2018-12-16 15:00" reads "2018-12-16 03:00 PM". For some audiences and screens a 24-hour clock is clearer and shorter. The AM/PM marker also depends on the device culture and can be missing or look odd there. Each list row should be switchable, from the Inspector or from code, to show these times on a 24-hour clock. Rows that are not switched should keep today's 12-hour output.

Today SetData builds three date labels: tournament start, registration start and registration end. Each one joins a date string and a time string from the model with a space and passes the result to DateTime.Parse. It then formats the value with the literal "yyyy-MM-dd hh:mm tt". That format is repeated three times and cannot be changed without changing code. The comment beside those lines already points out the 12-hour effect: "2018-12-16 15:00" shows as "2018-12-16 03:00 PM". The cell has no way to show the time as it was entered.

The need is a per-cell choice of clock. The cell is a MonoBehaviour and the row prefab is its natural home, so a public bool field is the simplest option. It is serialised, shows in the Inspector, and the owning view controller can also set it in code before calling SetData. Its default of false keeps every existing prefab and every current caller on the 12-hour format, so nothing changes unless someone opts in.

I also want to stop repeating the format string. A small private helper, FormatDateTime(date, time), takes the two model strings, joins them with a space, parses them with DateTime.Parse exactly as now, and picks one of two constants: "yyyy-MM-dd hh:mm tt" or "yyyy-MM-dd HH:mm". The three label lines keep their prefixes ("T. Start : ", "Reg. Start : ", "Reg. End : ") and call the helper. The comment about culture-dependent parsing and FormatException still holds, because the helper parses the same way. I will extend that comment to give the 24-hour result and move the same note onto the helper. The short "//yyyy-MM-dd hh:mm tt" comment above the start date needs the same update so it is not misleading.

I considered a public format string field instead of a bool, so a designer could type any pattern. That is more flexible but easy to get wrong in the Inspector, and a typo would only show up at runtime as odd output on every row. A bool covers the actual need, a 12- versus 24-hour clock, and keeps the date part in the same order as before. I also considered formatting with a culture-specific standard pattern such as "g". That would change the date layout per device, which is a different and larger change than the one asked for.

The unused changeDate debug method prints a hard-coded sample with the 12-hour format. If it stays as is, it will disagree with what the cell shows once the option is on. Routing it through the same helper keeps it honest and costs one line. It uses the sample "2018-12-16" and "11:00:00".

Take the model with start date "2018-12-16" and start time "15:00". Under the present lines the start label reads "T. Start : 2018-12-16 03:00 PM". Under the new lines with the option off it reads the same. With Use24HourClock on it reads "T. Start : 2018-12-16 15:00". For the debug sample, "2018-12-16 11:00:00" gives "2018-12-16 11:00 AM" on the 12-hour clock and "2018-12-16 11:00" on the 24-hour one. Seconds are dropped in both formats, as they are today.

There are some edge cases. The "tt" designator comes from the current culture, and for some cultures it is empty, which leaves a trailing space in the 12-hour output. The 24-hour format avoids this. Parsing is unchanged, so input that cannot be read still throws FormatException from SetData whichever clock is chosen. Cells are reused, so the flag lives on the cell instance, not on the model. The view controller probably sets it once per prefab or per cell, and SetData must be called again after changing it for visible rows to update. Nothing in the status, seats, slider or button logic is touched. ReuseIdentifier stays "TOURNAMENT_CELL", so the prefab lookup and ReusableCellForRow keep working.

A test should pin down three things. With the flag false, the labels match the current strings exactly for a fixed invariant-style date. With the flag true, "15:00" renders as "15:00" and "03:00" renders as "03:00" with no AM/PM suffix. All three labels, both registration times and the tournament start, follow the flag together.

@@ -31,6 +31,16 @@
     public Action<int> JoinCallback;
 
     /// <summary>
+    /// When set, the tournament start and registration dates are shown on a 24-hour clock
+    /// ("2018-12-16 15:00") instead of the default 12-hour clock with an AM/PM marker
+    /// ("2018-12-16 03:00 PM"). Call SetData again after changing it to refresh the row.
+    /// </summary>
+    public bool Use24HourClock;
+
+    const string DateFormat12Hour = "yyyy-MM-dd hh:mm tt";
+    const string DateFormat24Hour = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
     /// The listeners are added once but read index and the callbacks at click time. A reused cell
     /// therefore reports the latest index, and a null callback makes the click do nothing.
     /// </summary>
@@ -71,13 +81,13 @@
     {
         tvHeader.text = model.tournament_title;
 
-        //yyyy-MM-dd hh:mm tt
-        StartDate.text = "T. Start : " + DateTime.Parse(model.tournament_start_date+" "+ model.tournament_start_time).ToString("yyyy-MM-dd hh:mm tt");
+        //yyyy-MM-dd hh:mm tt, or yyyy-MM-dd HH:mm when Use24HourClock is set
+        StartDate.text = "T. Start : " + FormatDateTime(model.tournament_start_date, model.tournament_start_time);
         // These dates use DateTime.Parse with the current culture and throw FormatException on
-        // unreadable input. "hh:mm tt" is 12-hour: "2018-12-16 15:00" shows as "2018-12-16 03:00
-        // PM".
-        tvRegStartTime.text = "Reg. Start : " + DateTime.Parse(model.registration_start_date + " " + model.registration_start_time).ToString("yyyy-MM-dd hh:mm tt");
-        EndDate.text = "Reg. End : " + DateTime.Parse(model.registration_end_date + " " + model.registration_end_time).ToString("yyyy-MM-dd hh:mm tt");
+        // unreadable input. The default "hh:mm tt" is 12-hour: "2018-12-16 15:00" shows as
+        // "2018-12-16 03:00 PM". With Use24HourClock it shows as "2018-12-16 15:00".
+        tvRegStartTime.text = "Reg. Start : " + FormatDateTime(model.registration_start_date, model.registration_start_time);
+        EndDate.text = "Reg. End : " + FormatDateTime(model.registration_end_date, model.registration_end_time);
 
         // Only entry_type equal to "free", ignoring case, is shown as free. Any other type shows
         // entry_value as the fee.
@@ -173,8 +183,19 @@
     }
 
 
+    /// <summary>
+    /// Joins a date and a time string from the model with a space, parses them with the current
+    /// culture and formats the result on the clock chosen by Use24HourClock. Throws
+    /// FormatException on unreadable input.
+    /// </summary>
+    string FormatDateTime(string date, string time)
+    {
+        string format = Use24HourClock ? DateFormat24Hour : DateFormat12Hour;
+        return DateTime.Parse(date + " " + time).ToString(format);
+    }
+
     void changeDate(){
-        print(DateTime.Parse("2018-12-16 11:00:00").ToString("yyyy-MM-dd hh:mm tt"));
+        print(FormatDateTime("2018-12-16", "11:00:00"));
     }
 
     /// <summary>
